Registering the ribbon commands a second time silently drops the previous set: those instances are replaced without ever being unregistered, and nothing can reach them afterwards. Unregistering is fragile too. It throws if nothing has been registered or if registration stopped partway, and a second call unregisters the same commands again. Registering again should first retire whatever is still registered, and unregistering should cover exactly the commands currently registered, once each, in creation order, and do nothing when there are none. The command properties should keep their references after unregistering, as they do now.

RegisterCommands assigns a new instance to each of the 26 static properties, and its own summary admits that instances from an earlier call are replaced without being unregistered. The property is the only reference this class keeps to a command, so once it is overwritten, UnregisterCommands can no longer get at the old instance. Whatever a command hooks itself into when constructed probably stays hooked for the rest of the process, next to the hook of its replacement.

UnregisterCommands has the matching weakness. It walks the 26 properties and assumes that each holds a live, registered command. That only holds after one complete RegisterCommands and before any UnregisterCommands. Before registration the first line dereferences null. After an unregistration the properties are still set, so a second call runs Unregister on all 26 commands again, and whether each command tolerates that is something I would have to check one by one.

The common cause is that the properties serve two purposes. They are how the rest of the component reaches a command, and they are also treated as the record of what is registered. The tree nodes and the view model read them to execute commands or set their state, so I do not want to blank them on unregistering just to make the record accurate; a late SetCanExecute would then fail where today it finds an object. The record has to be kept separately.

I therefore keep a private queue of pending unregistrations. Directly after each command is created, RegisterCommands enqueues an action that unregisters it. UnregisterCommands drains the queue, and RegisterCommands calls UnregisterCommands before it creates anything. A queue hands the actions back in the order they went in, so commands are still unregistered in creation order, ExportA2LCommand first and VariableEditorCommand last.

Take two RegisterCommands calls followed by one UnregisterCommands. Under the present lines the first 26 instances never receive Unregister, and only the second 26 do. With the queue, the second RegisterCommands starts by draining the 26 entries of the first call, while the properties still point at the first instances, and then builds the new set. The final UnregisterCommands drains the other 26. Each instance is unregistered exactly once.

Now suppose the MoveDownCommand constructor throws during the first registration. Fifteen commands exist by then, from ExportA2LCommand to LoadBswModuleScriptsCommand. Today UnregisterCommands handles those fifteen and then throws a NullReferenceException at MoveDownCommand. With the queue there are fifteen entries, all fifteen run, and the method returns normally. This is why the enqueue has to sit right beside each creation and not in a block at the end, where a failure partway would leave nothing recorded. A constructor that hooks something up and then throws is still not covered, since there is no instance to unregister.

Two smaller solutions suggest themselves. A boolean saying that commands are registered would deal with repeated calls, but not with a registration that stops in the middle, because it would have to be either true or false for a half-built set. Null-conditional calls on the 26 lines would survive a missing command, yet they would still unregister everything again on a second call, since the properties stay set. After a failed second registration they would also hit a mixture of new commands and old ones that are already retired.

The actions read the property when they run, not when they are enqueued. That is safe only because the queue is always drained before any property is overwritten, so the call at the top of RegisterCommands must stay ahead of the first assignment. I use lambdas rather than method groups so that nothing depends on the return type of Unregister. Each entry is dequeued before it is invoked, so if one Unregister throws, the exception still reaches the caller, but the remaining entries stay queued and a later call continues with them instead of starting from the beginning. The same exception can now also come out of a repeated RegisterCommands, before the new set is built, which I prefer to losing it.

The component class calls RegisterCommands without arguments, and that call keeps working; on a first call the queue is empty and the same 26 instances are created in the same order. The bar sub-item handler is still initialized at the end of every registration and is still left alone on unregistering. The header comment and both method summaries describe the old behaviour, including the NullReferenceException, so they have to be brought into line.

Tests should pin down that UnregisterCommands returns quietly when called first, that a second call in a row does not reach the commands again, and that registering twice unregisters the first instances before the new ones exist. One more check should confirm that the properties are still non-null after unregistering. Observing the Unregister calls probably needs some visible effect of a command, such as its ribbon hook, because the concrete types are created directly here.

@@ -2,9 +2,11 @@
  * Holds one shared instance of each ECU configuration manager command in static properties and
  * controls their lifetime. RegisterCommands creates all 26 instances and then initializes the
  * module converter's bar sub-item handler singleton. UnregisterCommands calls Unregister on the
- * same 26 instances. The properties stay null until RegisterCommands runs, so UnregisterCommands
- * must come after it; called first, it throws NullReferenceException.
+ * instances that are still registered, so it does nothing when called first or a second time. The
+ * properties stay null until RegisterCommands runs.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.Core.Messages;
 using torneTec.SystemDesk.Core.Services;
@@ -20,6 +22,9 @@
     /// </summary>
     internal static class RibbonCommandController
     {
+        // One entry per command that is registered now, in creation order.
+        private static readonly Queue<Action> pendingUnregistrations = new Queue<Action>();
+
         /// <summary>
         /// Every setter is private, so these references change only through RegisterCommands.
         /// </summary>
@@ -79,37 +84,66 @@
 
         public static VariableEditorCommand VariableEditorCommand { get; private set; }
         /// <summary>
-        /// Each call builds fresh instances and overwrites every property. Instances from an
-        /// earlier call are replaced here without being unregistered.
+        /// Each call builds fresh instances and overwrites every property. Instances still
+        /// registered from an earlier call are unregistered first.
         /// </summary>
         internal static void RegisterCommands()
         {
+            // Must run before the first assignment: the queued actions read the properties.
+            UnregisterCommands();
+
             ExportA2LCommand = new ExportA2LCommand();
+            pendingUnregistrations.Enqueue(() => ExportA2LCommand.Unregister());
             AddComplexDeviceDriverComponentCommand  = new AddComplexDeviceDriverComponentCommand();
+            pendingUnregistrations.Enqueue(() => AddComplexDeviceDriverComponentCommand.Unregister());
             AddEcuAbstractionSwComponentCommand = new AddEcuAbstractionSwComponentCommand();
+            pendingUnregistrations.Enqueue(() => AddEcuAbstractionSwComponentCommand.Unregister());
             AddServiceComponentCommand = new AddServiceComponentCommand();
+            pendingUnregistrations.Enqueue(() => AddServiceComponentCommand.Unregister());
             AddServiceConnectionDiagramCommand = new AddServiceConnectionDiagramCommand();
+            pendingUnregistrations.Enqueue(() => AddServiceConnectionDiagramCommand.Unregister());
             AssignModuleDefinitionCommand = new AssignModuleDefinitionCommand();
+            pendingUnregistrations.Enqueue(() => AssignModuleDefinitionCommand.Unregister());
             AutoConfigureCommand = new AutoConfigureCommand();
+            pendingUnregistrations.Enqueue(() => AutoConfigureCommand.Unregister());
             CreateEcuConfigurationCommand = new CreateEcuConfigurationCommand();
+            pendingUnregistrations.Enqueue(() => CreateEcuConfigurationCommand.Unregister());
             CreateModuleConfigurationCommand = new CreateModuleConfigurationCommand();
+            pendingUnregistrations.Enqueue(() => CreateModuleConfigurationCommand.Unregister());
             ConfigureBswModulesCommand = new ConfigureBswModulesCommand();
+            pendingUnregistrations.Enqueue(() => ConfigureBswModulesCommand.Unregister());
             DeleteCommand = new DeleteCommand();
+            pendingUnregistrations.Enqueue(() => DeleteCommand.Unregister());
             InterventionsEditorCommand = new InterventionsEditorCommand();
+            pendingUnregistrations.Enqueue(() => InterventionsEditorCommand.Unregister());
             ExportAutosarCommand = new ExportAutosarCommand();
+            pendingUnregistrations.Enqueue(() => ExportAutosarCommand.Unregister());
             ImportAutosarCommand = new ImportAutosarCommand();
+            pendingUnregistrations.Enqueue(() => ImportAutosarCommand.Unregister());
             LoadBswModuleScriptsCommand = new LoadBswModuleScriptsCommand();
+            pendingUnregistrations.Enqueue(() => LoadBswModuleScriptsCommand.Unregister());
             MoveDownCommand = new MoveDownCommand();
+            pendingUnregistrations.Enqueue(() => MoveDownCommand.Unregister());
             MoveUpCommand = new MoveUpCommand();
+            pendingUnregistrations.Enqueue(() => MoveUpCommand.Unregister());
             ConnectPortsWizardCommand = new ConnectPortsWizardCommand();
+            pendingUnregistrations.Enqueue(() => ConnectPortsWizardCommand.Unregister());
             OpenServiceConnectionDiagramCommand = new OpenServiceConnectionDiagramCommand();
+            pendingUnregistrations.Enqueue(() => OpenServiceConnectionDiagramCommand.Unregister());
             RunnableMappingEditorCommand = new RunnableMappingEditorCommand();
+            pendingUnregistrations.Enqueue(() => RunnableMappingEditorCommand.Unregister());
             ShowTypeInformationCommand = new ShowTypeInformationCommand();
+            pendingUnregistrations.Enqueue(() => ShowTypeInformationCommand.Unregister());
             SortCommand = new SortCommand();
+            pendingUnregistrations.Enqueue(() => SortCommand.Unregister());
             SpecifyModuleDefinitionCommand = new SpecifyModuleDefinitionCommand();
+            pendingUnregistrations.Enqueue(() => SpecifyModuleDefinitionCommand.Unregister());
             SynchronizeCommand = new SynchronizeCommand();
+            pendingUnregistrations.Enqueue(() => SynchronizeCommand.Unregister());
             ValidateCommand = new ValidateCommand();
+            pendingUnregistrations.Enqueue(() => ValidateCommand.Unregister());
             VariableEditorCommand = new VariableEditorCommand();
+            pendingUnregistrations.Enqueue(() => VariableEditorCommand.Unregister());
 
             // The bar sub-item handler is initialized only after every command exists.
             // UnregisterCommands does not touch this handler.
@@ -117,38 +151,16 @@
         }
 
         /// <summary>
-        /// Calls Unregister on each instance in the same order they were created. The properties
+        /// Calls Unregister once on each instance still registered, in creation order. The properties
         /// stay set, so they still reference the unregistered commands afterwards.
         /// </summary>
         internal static void UnregisterCommands()
         {
-            // A null property makes its call throw, and the calls after it then do not run.
-            ExportA2LCommand.Unregister();
-            AddComplexDeviceDriverComponentCommand.Unregister();
-            AddEcuAbstractionSwComponentCommand.Unregister();
-            AddServiceComponentCommand.Unregister();
-            AddServiceConnectionDiagramCommand.Unregister();
-            AssignModuleDefinitionCommand.Unregister();
-            AutoConfigureCommand.Unregister();
-            CreateEcuConfigurationCommand.Unregister();
-            CreateModuleConfigurationCommand.Unregister();
-            ConfigureBswModulesCommand.Unregister();
-            DeleteCommand.Unregister();
-            InterventionsEditorCommand.Unregister();
-            ExportAutosarCommand.Unregister();
-            ImportAutosarCommand.Unregister();
-            LoadBswModuleScriptsCommand.Unregister();
-            MoveDownCommand.Unregister();
-            MoveUpCommand.Unregister();
-            ConnectPortsWizardCommand.Unregister();
-            OpenServiceConnectionDiagramCommand.Unregister();
-            RunnableMappingEditorCommand.Unregister();
-            ShowTypeInformationCommand.Unregister();
-            SortCommand.Unregister();
-            SpecifyModuleDefinitionCommand.Unregister();
-            SynchronizeCommand.Unregister();
-            ValidateCommand.Unregister();
-            VariableEditorCommand.Unregister();
+            // If a call throws, the entries after it stay queued for the next call.
+            while (pendingUnregistrations.Count > 0)
+            {
+                pendingUnregistrations.Dequeue().Invoke();
+            }
         }
     }
 }
